A stiffener can only give the box its profile takes up in the section plane as a closed curve. To learn whether two stiffeners are too close or run into each other, a caller must dig corner points out of two curves. We want a stiffener to tell its distance to another one in the section plane, measured between their boxes: positive when apart, zero when touching, negative when overlapping. Given a set of stiffeners and a required clearance, it should also name those strictly closer, nearest first, never itself. The existing outline must stay as it is.

The section-plane box of a stiffener is worked out inside the getter of m_rectangle. It calls Regen(0.01), reads BoxMin and BoxMax, and immediately folds the four values into a LinearPath at X = 0. Once that is done the numbers are gone: what comes out is an ICurve, fine for drawing but awkward for measuring. Two such curves do not say how far apart the stiffeners stand, and whoever wants to know has to recover corners from path vertices and write the rectangle arithmetic again.

So the need has two halves. The extents should exist as plain numbers, in one place, always taken after a fresh Regen; and the distance question should be answered by the stiffener itself. I move the Regen and the box reading into a private GetSectionBox that returns a small StiffenerBox value, and let m_rectangle build its path from that. The distance arithmetic lives on StiffenerBox, where it needs no entity at all.

The outline must not move. For a profile spanning Y 0 to 10 and Z 0 to 100, the getter today yields the points (0,0,0), (0,10,0), (0,10,100), (0,0,100) and (0,0,0) again. After the change it yields the same five points in the same order, with the same regeneration tolerance, because only the source of the four numbers differs.

I could intersect the two outline curves instead, since they are already ICurve objects. That answers only whether the borders cross: a small stiffener box lying wholly inside a larger one has no border crossing and would look clear, and boxes that are apart give no distance. Comparing intervals along Y and Z covers every case with a few subtractions. Along each axis the gap is the larger of the two possible separations, and it goes negative when the intervals overlap.

Combining the axes needs some care. If neither gap is positive, the boxes touch or overlap, and the larger of the two values is the answer: zero for contact, otherwise minus the shorter overlap. If at least one is positive, the distance is the Euclidean length of the positive parts. Take the box above as A. A neighbour at Y 40 to 50 with the same Z range gives 30. One at Y 13 to 20 and Z 104 to 120 has gaps 3 and 4, so it stands 5 away corner to corner. One at Y 8 to 18 and Z 0 to 100 has gaps -2 and -100 and gives -2. Clamping overlap to zero would be simpler, but then contact and collision could not be told apart, and a required clearance of zero would find nothing.

The search over a set uses a strict comparison, so a stiffener standing exactly at the required clearance is acceptable. With a clearance of 10, the three neighbours above yield the overlapping one first, then the one at 5, and leave out the one at 30. With a clearance of 0 only the overlapping one remains. The stiffener is skipped by reference rather than by id. Callers filter stiffeners by StiffenerId within a group's list, and I would have to check whether ids are unique across groups; the reference is safe either way. Its own box is read once before the scan, so it is not regenerated for every neighbour.

The measure is between boxes, not between true profiles, and the summary has to say so. For profiles that are apart, the box distance never exceeds the real one, so a sufficient result is reliable. The reverse does not hold. Two thin parallel bars running from Y 0, Z 0 to Y 100, Z 100 and from Y 30, Z 0 to Y 130, Z 100 are about 21 apart, yet their boxes overlap and the result is -70. For inclined webs it is therefore a first check that may flag a pair needing a closer look. An exact measure would need the profile's own segments, which is a larger step.

Asking for a distance regenerates the other stiffener as well, just as reading its outline does today. Nothing else about either stiffener is set. The new members are internal and additive, and existing callers need no adjustment; wiring the check into stiffener creation is a separate decision, because the required clearance has to come from somewhere.

Tests should pin the outline's five points, and the box distance for side-by-side, diagonal, touching, overlapping and fully nested boxes, each in both directions since the result is symmetric. For the search they should fix the strict limit, the nearest-first order, the absence of the stiffener itself and the zero-clearance case.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csrs.Common.CommonEntities.Enumeration;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
 namespace Csrs.Modeler
 {
-    /// <summary>Members of the stiffener its callers use that its file lacks (written from those callers).</summary>
+    /// <summary>Members of the stiffener its callers use that its file lacks, and its distance to other stiffeners.</summary>
     internal partial class LongStiffener
     {
         internal int ID => SelectedStiffenerId;
@@ -42,9 +43,9 @@
         {
             get
             {
-                Regen(0.01);
-                return new LinearPath(new Point3D(0, BoxMin.Y, BoxMin.Z), new Point3D(0, BoxMax.Y, BoxMin.Z),
-                    new Point3D(0, BoxMax.Y, BoxMax.Z), new Point3D(0, BoxMin.Y, BoxMax.Z), new Point3D(0, BoxMin.Y, BoxMin.Z));
+                StiffenerBox box = GetSectionBox();
+                return new LinearPath(new Point3D(0, box.MinY, box.MinZ), new Point3D(0, box.MaxY, box.MinZ),
+                    new Point3D(0, box.MaxY, box.MaxZ), new Point3D(0, box.MinY, box.MaxZ), new Point3D(0, box.MinY, box.MinZ));
             }
         }
 
@@ -67,9 +68,62 @@
         /// <summary>The stiffener is the one drawn for the stiffener property.</summary>
         internal bool IsDefinedBy(Csrs.DataModel.Entities.StiffenerProperty property) =>
             property != null && property.StiffenerID.Value == StiffenerId;
+
+        /// <summary>The box the profile takes up in the section plane, read after a regeneration.</summary>
+        private StiffenerBox GetSectionBox()
+        {
+            Regen(0.01);
+            return new StiffenerBox(BoxMin.Y, BoxMin.Z, BoxMax.Y, BoxMax.Z);
+        }
+
+        /// <summary>
+        /// Distance to another stiffener in the section plane, between the boxes of the two profiles (not the
+        /// profiles themselves): zero when the boxes touch, negative when they overlap.
+        /// </summary>
+        internal double SectionClearanceTo(LongStiffener other) => GetSectionBox().GapTo(other.GetSectionBox());
+
+        /// <summary>The other stiffeners whose boxes are closer than the required clearance, nearest first.</summary>
+        internal List<LongStiffener> FindStiffenersCloserThan(IEnumerable<LongStiffener> stiffeners, double clearance)
+        {
+            StiffenerBox box = GetSectionBox();
+            return stiffeners.Where(s => !ReferenceEquals(s, this))
+                .Select(s => new { Stiffener = s, Gap = box.GapTo(s.GetSectionBox()) })
+                .Where(p => p.Gap < clearance)
+                .OrderBy(p => p.Gap)
+                .Select(p => p.Stiffener)
+                .ToList();
+        }
+
         // Members the modeler reads.
         /// <summary>The id the curve the stiffener stands on carries (its geometry edge).</summary>
         internal object CurveData => (m_geometry as Entity)?.EntityData;
+    }
+
+    /// <summary>Box of a stiffener's profile in the section plane.</summary>
+    internal struct StiffenerBox
+    {
+        internal StiffenerBox(double minY, double minZ, double maxY, double maxZ)
+        {
+            MinY = minY;
+            MinZ = minZ;
+            MaxY = maxY;
+            MaxZ = maxZ;
+        }
+
+        internal double MinY { get; }
+        internal double MinZ { get; }
+        internal double MaxY { get; }
+        internal double MaxZ { get; }
+
+        /// <summary>Distance to another box: zero when they touch, minus the shorter overlap when they overlap.</summary>
+        internal double GapTo(StiffenerBox other)
+        {
+            double gapY = Math.Max(other.MinY - MaxY, MinY - other.MaxY);
+            double gapZ = Math.Max(other.MinZ - MaxZ, MinZ - other.MaxZ);
+            if (gapY <= 0 && gapZ <= 0)
+                return Math.Max(gapY, gapZ);
+            return Math.Sqrt(Math.Pow(Math.Max(gapY, 0), 2) + Math.Pow(Math.Max(gapZ, 0), 2));
+        }
     }
 
     /// <summary>Plane-geometry helpers of the stiffener drawing (written from their callers).</summary>
